The harp logo is only drawn at the moment someone asks for a time, and only its width counts. If the view is resized after the last call, the mark keeps its old scale until another call comes, and a call made before any width is known is simply lost. A view that is wide but low also lets the logo run out past its bottom. The logo should follow its view's size by itself, and callers should be able to opt in to having it kept whole and centred within both dimensions. By default it must still span the width as now.

Show does two jobs at once today. It works out how the logo's viewbox maps onto the view, and it asks BrilalinHarp.Frame for the state at t. The mapping is read from ActualWidth, or from Width while ActualWidth is 0, and it lives in a local variable. Nothing remembers which t was drawn, so once Show returns the view has no means of drawing that moment again.

That causes the first gap. Size is sampled only when a caller passes a time, so a resize between calls leaves every transform at the old scale. The same happens when a caller assigns a new Width and calls Show straight away: ActualWidth is still positive from the previous layout, so the old width wins. During a running animation the next tick hides this, but after the final tick there may be no next one.

The early return has a related cost. If Width is NaN and layout has not run, the test on width fails and Show returns before it does anything. The requested time is dropped, so when layout does supply a width, the view stays without that drawing until somebody calls again. For a view that is asked to show one still moment, that call may never come.

The second gap is height. The scale is width divided by ViewBox.Item3 and nothing else, so a view flatter than the logo gets a drawing taller than itself. The end card derives a logoHeight from StudioTourHarpView.Aspect, so it probably gives the view a matching shape and never meets this. Any other host has to do the same division first, or accept the overhang.

Take a viewbox of 200 by 100, which makes Aspect 2, and a point 10 right and 5 below its origin. In a view 400 wide the scale is 2 and the point lands at (20, 10), both now and afterwards. If the view then shrinks to 300 with no further call, the present code leaves the point at (20, 10). With the change the size event repaints the same moment at a scale of 1.5, and the point moves to (15, 7.5).

Now give that logo a view 400 wide and 100 high. Today it is drawn 200 high, so half of it lies below the view. With the new option on, the drawn width becomes 100 times 2, which is 200, the scale is 1, and the left margin is (400 - 200) / 2, or 100, with no top margin. The point lands at (110, 5) and the whole mark is inside. In a view of 400 by 300 the width is the limit instead: the scale stays 2 and the spare 100 of height is split into 50 above and 50 below.

For the repaint I keep only the time, in a nullable field, and call Show again with it. I could keep the matrices of the last frame and multiply them by a fresh view matrix, which would save building the frame on a resize. That means more state, though, and it does not help the call that was dropped before a width existed, because no frame was ever built then. Show already turns a time into a complete drawing, so replaying the time is the smaller step. The assignment has to come before the early return, otherwise the dropped call stays dropped.

Fitting to the height has to be opt-in. Centring moves the drawing whenever the view is taller than the logo, and a host that stretches the view vertically today gets the mark at the top. Switching that silently would shift a layout nobody asked to change. So Letterbox starts as false, and in that state both margins are 0 and the scale is the same quotient as before. The end card's harp.Show(t - 1) therefore keeps its placement, and the card's construction of the view needs no new argument.

I make the option a settable property instead of a constructor argument because the hosting card may only learn its shape later. Setting it repaints the last shown moment, so its effect does not wait for another call, and setting the value it already has does nothing. Before the first Show there is no time stored, so neither the property nor a size change draws anything of its own accord.

Height needs the same care as width. ActualHeight is 0 before layout and Height may be NaN, and a view that is never given a height can stay at 0. In those cases I treat the height as unknown and let the width decide, since fitting into 0 would make the logo vanish. Once layout brings a real height, the size event fires and the fit is corrected without help. Repainting inside that event should not start a loop, because a Canvas does not take its size from its children.

The mapping moves into a helper of its own that returns null when there is no usable width, which leaves Show with a single question to ask before it builds the frame. The worked example about row vectors moves along with the matrix it explains, and now mentions the margins, which are applied after the scale. The opening comment speaks of the canvas width alone and the class summary says that time drives the shapes and nothing else. Both need rewording, because size now causes a repaint as well.

A test on the UI thread should pin four things: that a view shown at one width and then laid out at another has the new scale without a second Show; that a Show before any width is known appears once layout runs; that the 400 by 100 and 400 by 300 cases give the margins above with Letterbox on; and that with it off a tall view still draws from the top left corner. Comparing the D's RenderTransform matrix at a fixed time is enough for all of them, with a small tolerance for the float conversion.

@@ -3,7 +3,8 @@
  * the constructor, and each Show call asks BrilalinHarp.Frame for that moment's state, then sets
  * each shape's geometry, opacity and transform. The D outline and the strings are placed with the
  * frame's D matrix and the letters with their own Place matrix, each followed by a shared view
- * matrix that maps the logo's viewbox onto the canvas width.
+ * matrix that maps the logo's viewbox onto the canvas width, or whole into the canvas when Letterbox
+ * is set. The latest time is kept, so a change of size repaints the same moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 /// <summary>
 /// The Brilalin harp mark drawn into a card: the D filled and traced, its strings as lines, and the wordmark's
 /// letters reforming, every shape on its authored coordinates transformed into the view.
-/// Time drives the shapes and nothing else.
+/// Time alone drives the shapes; the view's size only decides where and how large they are drawn.
 /// </summary>
 public sealed class StudioTourHarpView : Canvas {
     // The logo's width-to-height ratio, for sizing it within a card.
@@ -36,6 +37,26 @@
     private readonly Path dLine;
     private readonly Path[] strings;
     private readonly Path[] letters;
+
+    // The time of the latest Show call, null before the first, so the same moment can be drawn
+    // again when the view's size or fit changes.
+    private double? shown;
+    private bool letterbox;
+
+    /// <summary>
+    /// Whether the logo is kept whole inside the view's width and height and centred there. When
+    /// false it spans the width from the top left corner, whatever the height.
+    /// </summary>
+    public bool Letterbox {
+        get => letterbox;
+        set {
+            if (letterbox == value) {
+                return;
+            }
+            letterbox = value;
+            Repaint();
+        }
+    }
 
     public StudioTourHarpView(Brush ink) {
         IsHitTestVisible = false;
@@ -60,6 +81,8 @@
         // Raw removes the drawing from the automation tree, so only the enclosing card's name is
         // announced.
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
+        // The scale depends on the size, which can change after the last Show call.
+        SizeChanged += (_, _) => Repaint();
     }
 
     private T Add<T>(T child) where T : UIElement {
@@ -88,6 +111,40 @@
         },
     };
 
+    /// <summary>
+    /// Maps the logo's viewbox onto the view, or null while the view has no width to draw into.
+    /// </summary>
+    private Matrix3x2? ViewMatrix() {
+        // Before layout the actual sizes are 0, so the assigned ones are used; a NaN Width fails
+        // the positive test below and nothing is drawn.
+        var width = ActualWidth > 0 ? ActualWidth : Width;
+        var height = ActualHeight > 0 ? ActualHeight : Height;
+        if (!(width > 0)) {
+            return null;
+        }
+        var drawn = width;
+        var left = 0.0;
+        var top = 0.0;
+        // A height that is still 0 or NaN sets no limit, so the width alone decides.
+        if (letterbox && height > 0) {
+            drawn = height * Aspect < width ? height * Aspect : width;
+            left = (width - drawn) / 2;
+            top = (height - drawn / Aspect) / 2;
+        }
+        // Matrix3x2 uses row vectors, so the factors apply from left to right. For example, a
+        // viewbox 200 wide drawn 400 wide scales by 2, and a point 10 right and 5 below the
+        // viewbox origin lands at (20, 10), plus any margins.
+        return Matrix3x2.CreateTranslation((float)-BrilalinHarp.ViewBox.Item1, (float)-BrilalinHarp.ViewBox.Item2) *
+               Matrix3x2.CreateScale((float)(drawn / BrilalinHarp.ViewBox.Item3)) *
+               Matrix3x2.CreateTranslation((float)left, (float)top);
+    }
+
+    private void Repaint() {
+        if (shown is { } t) {
+            Show(t);
+        }
+    }
+
     private static PathGeometry Lines(IReadOnlyList<IReadOnlyList<Vector2>> lines) {
         var geometry = new PathGeometry();
         foreach (var line in lines) {
@@ -112,17 +169,12 @@
     }
 
     public void Show(double t) {
-        // Before layout ActualWidth is 0, so the assigned Width is used; a NaN Width fails the
-        // positive test below and nothing is drawn.
-        var width = ActualWidth > 0 ? ActualWidth : Width;
-        if (!(width > 0)) {
+        // Kept even when nothing can be drawn yet, so the moment appears once layout gives a width.
+        shown = t;
+        if (ViewMatrix() is not { } view) {
             return;
         }
-        // Matrix3x2 uses row vectors, so frame.D * view applies D first, then view. For example, a
-        // viewbox 200 wide drawn 400 wide scales by 2, and a point 10 right and 5 below the
-        // viewbox origin lands at (20, 10).
-        var view = Matrix3x2.CreateTranslation((float)-BrilalinHarp.ViewBox.Item1, (float)-BrilalinHarp.ViewBox.Item2) *
-                   Matrix3x2.CreateScale((float)(width / BrilalinHarp.ViewBox.Item3));
+        // frame.D * view applies D first, then view.
         var frame = BrilalinHarp.Frame(t);
         dFill.RenderTransform = Transform(frame.D * view);
         dFill.Opacity = frame.DFill;
